The conversion between raw property metadata and its accessors is written out twice in ObjectMetadata_Accessor: once for the Properties property and once for the properties field. Both getters also carry a reflective cast branch that, by its own comments, never runs. Anyone changing how entries are wrapped or unwrapped must find and match every copy, and the dead branch hides what the getters really do. Each direction of the conversion should be stated once, and the unreachable code should go. Callers must get exactly the results, null handling and exceptions they get today.

The accessor offers the same metadata by two routes. Properties goes through the hidden get_Properties and set_Properties methods, while properties reads and writes the field of that name directly. The routes differ on purpose, because the field route skips whatever the hidden setter does. What should not differ is the translation between a dictionary of PropertyMetadata and a dictionary of PropertyMetadata_Accessor, yet that translation is spelled out in full in all four bodies.

In the reading direction both getters cast the raw result to IDictionary of string and PropertyMetadata, then call ToDictionary with PropertyMetadata_Accessor.AttachShadow on each value. In the writing direction both setters take the Target of each accessor, cast it to PropertyMetadata and build a new dictionary, or hand on null. The expressions match apart from where the raw value comes from or goes to. If the unwrapping rule changed in one setter and not the other, the two routes would disagree about the same target, and nothing in the code would point that out.

The getters have a second problem. Each declares shadowCastType, assigns it the type of the dictionary interface and asks whether that type is a subclass of BaseShadow. The type is a fixed interface and BaseShadow is a class, so IsSubclassOf always answers false and the GetMethod("AttachShadow") call below it is never reached. The comments already admit this. The indentation makes it worse: the guarded statement sits at the same level as the if, so a quick reader can take it for something that always runs.

I want one private static helper per direction, placed next to AttachShadow because they do the same sort of job for a whole dictionary. WrapProperties takes the raw object, since both Invoke and GetField hand back something that needs the cast, and keeping the cast inside means the getters do not repeat it. UnwrapProperties takes the accessor dictionary and returns the raw one, or null for null. The dead branch is dropped and not moved, because a helper that kept it would just give unreachable code a new home.

The tempting shortcut is to let one member delegate to the other, for instance having the Properties getter return properties. That would remove more text, but it would be wrong: Properties has to call the hidden accessor methods and properties has to bypass them, and a test may rely on either. So the reflective calls stay where they are, with their names and signatures, and only the conversion is shared. A generic helper for any dictionary of accessors is also possible, but it would need delegates for the wrapping step and would serve only this pair here.

Take a target whose raw dictionary holds X and Y. Today the Properties getter evaluates the subclass test to false, leaves callResult alone and returns a new dictionary with keys X and Y, each value wrapped by AttachShadow. With the helper, the same raw object is cast and converted by the same expression, so the result again has X and Y with wrapped values. Reading properties on that target behaves the same way. In both cases the caller receives a fresh dictionary, so adding a key to it does not reach the target; the helper's documentation should say so, because it is easy to miss.

Null needs care, because the two directions treat it differently. Assigning null to Properties today yields a parameter array with a single null element, and UnwrapProperties(null) gives that same array. Assigning null to properties passes null to SetField, also as now. Reading is stricter: if the raw dictionary is null, the cast succeeds and ToDictionary throws ArgumentNullException. I keep that and document it, since returning null instead would be a change of behaviour that nobody asked for.

Types need a short check too. The conditional in the setters casts to object although its two branches, a dictionary and null, would agree without it; with an early return in the helper that cast has no purpose. The helper's result goes into an object array in one setter and to SetField's value argument in the other, and a reference to a dictionary fits both. PropertyMetadata appears only in private signatures, so the public surface of the class does not change. The cast to BaseShadow before Target stays as it is, as PropertyMetadata_Accessor may declare something of its own under that name.

The comments have to follow the code. Those about the branch that never runs go away with it. The reason the property setter looks up its method by the hidden value type still holds and stays, as does the field setter's remark that no check in the property setter runs. The explanation of unwrapping and of null moves to the helper, where it covers both setters.

Existing tests already use these paths: they read IsField from the X entry of Properties, assign a filtered dictionary back and compare the keys of properties, then assign an empty dictionary to properties and expect Properties to be empty. Those should hold without alteration. Worth pinning down besides is that a value set through one route comes back through the other with its metadata intact, and that assigning null through either setter is accepted as far as the hidden setter allows, which still has to be checked for the property route.

@@ -148,13 +148,7 @@
             {
                 Type[] types = new Type[] {  };
                 object[] parameters = new object[] {  };
-                object callResult = m_privateObject.Invoke("get_Properties", types, parameters);
-                Type shadowCastType;
-                // The dictionary interface type is not derived from BaseShadow, so this branch
-                // never runs. Each value of the raw result is wrapped in its accessor below.
-                if((shadowCastType = typeof(System.Collections.Generic.IDictionary<System.String, PropertyMetadata>)).IsSubclassOf(typeof(BaseShadow)))
-                callResult = shadowCastType.GetMethod("AttachShadow").Invoke(null, new object[] { callResult });
-                return ((System.Collections.Generic.IDictionary<System.String, PropertyMetadata>)callResult).ToDictionary(entry => entry.Key, entry => PropertyMetadata_Accessor.AttachShadow(entry.Value));
+                return WrapProperties(m_privateObject.Invoke("get_Properties", types, parameters));
             }
             [Shadowing("set_Properties@1")]
             set
@@ -162,9 +156,7 @@
                 // The lookup uses the hidden value type, not the accessor type, because that is
                 // the setter's real signature.
                 Type[] types = new Type[] { typeof(System.Collections.Generic.IDictionary<System.String, PropertyMetadata>) };
-                // Each accessor is unwrapped to its target so the hidden setter receives the real
-                // metadata. Null is passed through unchanged.
-                object[] parameters = new object[] { value != null ? (object)value.ToDictionary(entry => entry.Key, entry => (PropertyMetadata)((BaseShadow)entry.Value).Target) : null };
+                object[] parameters = new object[] { UnwrapProperties(value) };
                 m_privateObject.Invoke("set_Properties", types, parameters);
             }
         }
@@ -188,6 +180,35 @@
             return new ObjectMetadata_Accessor(new PrivateObject(target, m_privateType));
         }
         #endregion
+
+        #region WrapProperties
+        /// <summary>
+        /// Wraps each value of a raw properties dictionary in its accessor.
+        /// </summary>
+        /// <param name="rawProperties">The dictionary as returned by the target object. Null makes ToDictionary throw.</param>
+        /// <returns>A new dictionary with the same keys. Adding or removing its entries does not affect the target object.</returns>
+        private static IDictionary<string, PropertyMetadata_Accessor> WrapProperties(object rawProperties)
+        {
+            return ((IDictionary<string, PropertyMetadata>)rawProperties).ToDictionary(entry => entry.Key, entry => PropertyMetadata_Accessor.AttachShadow(entry.Value));
+        }
+        #endregion
+
+        #region UnwrapProperties
+        /// <summary>
+        /// Unwraps each accessor to its target, so that the target object receives the real metadata.
+        /// </summary>
+        /// <param name="accessors">The accessors to unwrap. Null is passed through unchanged.</param>
+        /// <returns>A new dictionary with the same keys, or null.</returns>
+        private static IDictionary<string, PropertyMetadata> UnwrapProperties(IDictionary<string, PropertyMetadata_Accessor> accessors)
+        {
+            if (accessors == null)
+            {
+                return null;
+            }
+
+            return accessors.ToDictionary(entry => entry.Key, entry => (PropertyMetadata)((BaseShadow)entry.Value).Target);
+        }
+        #endregion
         #endregion
         #endregion
 
@@ -250,17 +271,12 @@
         {
             get
             {
-                object callResult = m_privateObject.GetField("properties");
-                Type shadowCastType;
-                // As with the Properties getter, this branch is never taken.
-                if((shadowCastType = typeof(System.Collections.Generic.IDictionary<System.String, PropertyMetadata>)).IsSubclassOf(typeof(BaseShadow)))
-                callResult = shadowCastType.GetMethod("AttachShadow").Invoke(null, new object[] { callResult });
-                return ((System.Collections.Generic.IDictionary<System.String, PropertyMetadata>)callResult).ToDictionary(entry => entry.Key, entry => PropertyMetadata_Accessor.AttachShadow(entry.Value));
+                return WrapProperties(m_privateObject.GetField("properties"));
             }
             set
             {
                 // The field is written directly, so no check in the property setter runs.
-                m_privateObject.SetField("properties", value != null ? (object)value.ToDictionary(entry => entry.Key, entry => (PropertyMetadata)((BaseShadow)entry.Value).Target) : null);
+                m_privateObject.SetField("properties", UnwrapProperties(value));
             }
         }
         #endregion
